While a user edits a line of a forecast version, a refresh silently skips that line if the server holds a newer copy or another user has deleted it. The screen cannot learn of this, so the user may keep typing into a line that is already gone. If they then abandon the edit, the row stays stale until the next refresh.

The model should let the screen see that such a change is waiting, what the server copy contains or who deleted the line, and bring the row up to date as soon as editing stops. What a refresh returns today must stay the same.

RefrescarCambios asks the server for everything newer than the stored mark and merges it into the observable collection. The one exception is the line the local user is editing. Both loops compare lineaEnEdicion with the incoming id, set omitida and continue. Skipping is right, because replacing or removing the row would destroy what the user is typing. The trouble is that the only trace of the skip is a local boolean, which disappears when the method returns.

That boolean does one useful thing: it stops BloqueoLectura from advancing, so the skipped change arrives again on a later call. Nothing is lost for good. But the caller gets an empty list of notices, and the comment in the deletion loop says so openly. From outside, a refresh that skipped a deletion of the edited line looks the same as one that found nothing.

The control already passes the line it is watching to RefrescarCambios and calls FusionarLinea with the other side's copy in some situation, probably when a save collides. So the program already cares about this kind of conflict, but the model has the information earlier than that and throws it away. Keeping it is the model's job, since it is the only place that sees both the incoming change and the fact that it was skipped.

The simplest alternative is to add a notice to the returned list when the edited line is skipped. I reject it for two reasons. It changes what existing callers receive, and because the mark is held back, the same change comes again on every refresh, so the same message would repeat for as long as the edit lasts. A piece of state that the screen can read when it wants suits a condition that persists, while the list suits events that happen once.

Another option is to advance the mark at once and rely only on the copy kept in memory. That makes the model responsible for never losing the kept change, including when the user moves to another line without telling the model. Leaving the mark behind is safer: if the screen ignores the new state altogether, the next refresh behaves as it does now. So the rule that the mark waits while something is skipped stays.

I therefore keep four things: the id of the line, the server copy if there is one, the user who deleted it if it was deleted, and the mark of the refresh that brought it. The first three are public to read and private to set, and a derived BorradoRetenido tells a deletion from a modification. The mark stays private because it only matters when the change is finally applied. With this state in place omitida is redundant, since a line is held exactly when something was skipped, and the final condition can test LineaRetenida directly.

Each refresh rebuilds the state from scratch. I discard it after CambiosDesde returns, not before, so a failed server call leaves the earlier information readable. Discarding is sound because the mark has not moved: if the same line is still being edited, its change comes back and is held again; if the user is now on another line, the earlier one goes through the normal merge and must not remain flagged.

Take a version loaded with the mark 0x0000000000000009, where line A has an Importe of 100. Someone sets it to 120, and a refresh with A in edit returns that copy with the mark 0x000000000000000C. Today omitida becomes true, the list is empty, A still reads 100, the mark stays at 9, and no member tells the screen why. With the new state the list, the row and the mark are the same, but LineaRetenida is A and CopiaRetenida.Importe is 120. Calling AplicarCambioRetenido then puts 120 in the row and moves the mark to C.

If A is deleted instead and the server gives no Usuario, the present refresh again returns an empty list and leaves the row in place. Under the new lines BorradoRetenido is true and UsuarioRetenido is null while the edit goes on. Applying it removes the row and returns the single notice "Otro usuario ha borrado una línea.", the same text the ordinary deletion loop produces. To keep the two from drifting apart, the removal and its message move into one helper that both paths use, with the same condition that the row must still be present locally.

Moving the mark when the change is applied deserves care. It is correct because the held change comes from the latest refresh, and everything else in that refresh is already in the collection; the edited line was the only thing missing. Once it is in, nothing before that mark is outstanding. Applying also takes its values into locals and discards the state before touching Lineas, because collection notifications may lead the screen to read the model halfway through.

The same line can come in both lists. For other lines the deletion goes first and the later copy is then appended at the end. For the edited line the second loop overwrites what the first one recorded, so a live copy is held and BorradoRetenido is false. Applying it replaces the row in its place if it is still there, which is kinder to the grid than removing and appending. No deletion notice results in that case, which I find acceptable because the line exists.

A held copy is not proof that somebody else changed the line. A save by the local user probably comes back in the next refresh too, since FusionarLinea does not move the mark, and if the user reopens the line it will be held. That does no harm when applied, as it is the server's own content, but I word the comments as a server change and not as another user's change. A screen that wants to warn should compare the copy with the row first.

The state must also end when it stops making sense. FusionarLinea on the held line discards it, because a freshly saved line supersedes it, and QuitarLinea does the same because there is no row left to update. Neither moves the mark, so the next refresh still asks from the old point. Loading or closing a version discards it in every case; in CargarVersion I do that before the null check, so a missing version cannot leave a held change from the one that was open.

Tests should pin down both examples with their lists, rows and marks, before and after applying. Further cases worth having are applying with nothing held, which returns an empty list and leaves the mark alone; the line present in both lists; switching to another line between refreshes; and clearing on save, local delete, load and close. The control still has to call the new method when an edit is abandoned; until it does, the row catches up at the next refresh as it does now.

@@ -30,6 +30,21 @@
             /// <summary>Marca de referencia para refresco (BigInt hex de 18 caracteres).</summary>
             public string BloqueoLectura { get; set; } = "0x0000000000000000";
 
+            // Mark of the refresh that held back the change of the line being edited.
+            private string _bloqueoRetenido;
+
+            /// <summary>Línea en edición con un cambio del servidor sin aplicar; null si no hay ninguno.</summary>
+            public Guid? LineaRetenida { get; private set; }
+
+            /// <summary>Copia del servidor de la línea retenida; null si está borrada o no hay ninguna.</summary>
+            public PrevisionLineaGuardarDto CopiaRetenida { get; private set; }
+
+            /// <summary>Usuario que ha borrado la línea retenida; null si no se sabe o no está borrada.</summary>
+            public string UsuarioRetenido { get; private set; }
+
+            /// <summary>True si la línea en edición está borrada en el servidor.</summary>
+            public bool BorradoRetenido => LineaRetenida != null && CopiaRetenida == null;
+
             /// <summary>True si la versión actual existe y no es definitiva.</summary>
             public bool VersionEditable => VersionActual != null && VersionActual.Estado != 2;
 
@@ -48,6 +63,8 @@
             // The lines are cleared before the null check, so a missing version still leaves the
             // screen empty and not editable.
             var completa = OAS.Uow.PrevisionesVersiones.Completa(id);
+            // A held change belongs to the version that was open, so it never survives a load.
+            DescartarCambioRetenido();
             Lineas.Clear();
 
             if (completa == null)
@@ -68,6 +85,7 @@
         /// <summary>Cierra la versión activa.</summary>
         public void CerrarVersion()
             {
+            DescartarCambioRetenido();
             VersionActual = null;
             Lineas.Clear();
             BloqueoLectura = "0x0000000000000000";
@@ -89,35 +107,31 @@
                 // The server returns changes newer than the stored mark. After a load this is the
                 // mark of that load; after closing, the all-zero mark is used.
                 var cambios = OAS.Uow.PrevisionesVersiones.CambiosDesde(VersionActual.Id, BloqueoLectura);
-                var omitida = false;
+                // The mark did not advance while a change was held, so the server sends it again and
+                // the held change can be rebuilt from this answer.
+                DescartarCambioRetenido();
 
                 foreach (var borrada in cambios.Borradas)
                 {
                     // Skipping the line being edited, even when another user deleted it, keeps the
-                    // local edit from vanishing under the user; no notice is added for that
-                    // deletion.
+                    // local edit from vanishing under the user; the deletion is held instead of
+                    // being added to the notices.
                     if (lineaEnEdicion == borrada.Id)
                     {
-                        omitida = true;
+                        RetenerCambio(lineaEnEdicion, null, borrada.Usuario, cambios.BloqueoLectura);
                         continue;
                     }
-                    var local = Lineas.FirstOrDefault(l => l.Id == borrada.Id);
-                    // A deletion only produces a notice if the line was still present locally, so
-                    // deletions already applied here or never loaded give no message.
-                    if (local != null)
-                    {
-                        Lineas.Remove(local);
-                        avisos.Add((borrada.Usuario ?? "Otro usuario") + " ha borrado una línea.");
-                    }
+                    QuitarBorrada(Lineas.FirstOrDefault(l => l.Id == borrada.Id), borrada.Usuario, avisos);
                 }
 
                 // Deletions are applied before updates. A line that appears in both lists is
                 // removed first and then added again at the end.
                 foreach (var linea in cambios.Lineas)
                 {
+                    // If the edited line was also in the deletions, the live copy takes precedence.
                     if (lineaEnEdicion == linea.Id)
                     {
-                        omitida = true;
+                        RetenerCambio(lineaEnEdicion, linea, null, cambios.BloqueoLectura);
                         continue;
                     }
                     var i = IndiceDe(linea.Id);
@@ -129,10 +143,38 @@
                         Lineas.Add(linea);      // línea nueva: se añade al final
                 }
 
-                // The mark only advances after both lists have been merged and no change was
-                // skipped. The next call then asks only for changes after this point.
-                if (!omitida)
+                // The mark only advances after both lists have been merged and no change is
+                // held. The next call then asks only for changes after this point.
+                if (LineaRetenida == null)
                     BloqueoLectura = cambios.BloqueoLectura;
+                return avisos;
+            }
+
+            /// <summary>
+            /// Aplica el cambio retenido cuando se deja de editar la línea sin guardarla, sin
+            /// esperar al siguiente refresco. Devuelve descripciones humanas de lo que han
+            /// borrado los demás.
+            /// </summary>
+            public List<string> AplicarCambioRetenido()
+            {
+                var avisos = new List<string>();
+                if (LineaRetenida == null)
+                    return avisos;
+
+                // Discarded before touching the collection, whose events may read this state.
+                var id = LineaRetenida.Value;
+                var copia = CopiaRetenida;
+                var usuario = UsuarioRetenido;
+                var bloqueo = _bloqueoRetenido;
+                DescartarCambioRetenido();
+
+                if (copia != null)
+                    FusionarLinea(copia);
+                else
+                    QuitarBorrada(Lineas.FirstOrDefault(l => l.Id == id), usuario, avisos);
+
+                // The rest of that refresh is already merged, so its mark can be taken now.
+                BloqueoLectura = bloqueo;
                 return avisos;
             }
 
@@ -142,6 +184,9 @@
                 // A null line from a save is ignored rather than added as an empty row.
                 if (linea == null)
                     return;
+                // The saved line supersedes whatever was held for it.
+                if (LineaRetenida == linea.Id)
+                    DescartarCambioRetenido();
                 var i = IndiceDe(linea.Id);
                 if (i >= 0)
                     Lineas[i] = linea;
@@ -152,9 +197,34 @@
             /// <summary>Quita una línea local tras borrarla.</summary>
             public void QuitarLinea(Guid id)
             {
+                if (LineaRetenida == id)
+                    DescartarCambioRetenido();
                 var linea = Lineas.FirstOrDefault(l => l.Id == id);
                 if (linea != null)
                     Lineas.Remove(linea);
+            }
+
+            private void RetenerCambio(Guid? id, PrevisionLineaGuardarDto copia, string usuario, string bloqueo)
+            {
+                LineaRetenida = id;
+                CopiaRetenida = copia;
+                UsuarioRetenido = usuario;
+                _bloqueoRetenido = bloqueo;
+            }
+
+            private void DescartarCambioRetenido()
+            {
+                RetenerCambio(null, null, null, null);
+            }
+
+            private void QuitarBorrada(PrevisionLineaGuardarDto local, string usuario, List<string> avisos)
+            {
+                // A deletion only produces a notice if the line was still present locally, so
+                // deletions already applied here or never loaded give no message.
+                if (local == null)
+                    return;
+                Lineas.Remove(local);
+                avisos.Add((usuario ?? "Otro usuario") + " ha borrado una línea.");
             }
 
         private int IndiceDe(Guid id)
